When log rotation fails, for example because another process holds the log file or a backup open, the exception escapes the sink's Write. The event being logged is lost. Every later write tries the rotation again and fails again, so logging stops for as long as the file stays locked. A half-finished rotation can also leave things so that the next attempt deletes a backup that still holds data. Rotation failures should never cost log events. Logging should carry on in the current file, the failure should show up in the log, and rotation should be retried later without destroying backups.

Today `Write` formats the event and takes `_gate`. Inside the lock it calls `RollIfNeeded` and then `File.AppendAllText`, with no error handling between them. If the size check passes, `RollIfNeeded` shifts the numbered backups with `File.Delete` and `File.Move` and then deletes `_path`. Any of those calls can throw an `IOException` or an `UnauthorizedAccessException` when a file is open elsewhere without delete sharing, or when permissions deny the change. The exception then leaves `Write` before the append runs, so the current event is never written. The file is still over `_maxBytes`, so the next event repeats the same steps and fails the same way. A rotation that keeps failing therefore silences the sink completely.

There is a second, quieter problem in the loop. At each step it deletes `newer` first and only then checks whether `older` exists to move into that slot. In a normal full rotation that is harmless. After a rotation that fails partway, it destroys data. Take rollFiles 3. At i=2 the first attempt deletes `.2` and moves `.1` to `.2`. At i=1 the move of `file.log` to `.1` throws. We now have `.2` holding the former `.1`, no `.1`, and the large `file.log`. On the retry, i=2 deletes `.2` even though no `.1` exists to replace it, and i=1 then moves `file.log` to `.1`. The backup that the first attempt already shifted is gone.

I want the sink to treat rotation as best effort and the append as the thing that must happen. I'll wrap the body of `RollIfNeeded` after the size check in a try/catch. The catch takes only `IOException` and `UnauthorizedAccessException`, the two exceptions that file locking and access denial produce. Anything else still propagates as it does now, because I don't want to hide programming errors. When rotation fails, the event is appended to the current file anyway. That file grows past the limit for a while, and I accept that, because the alternative is losing the event.

A silent catch would hide the problem, since nobody would learn why the log stopped rolling over. So `RollIfNeeded` will return a one-line notice when it fails and null when it succeeds or has nothing to do. `Write` appends the notice and the event line in one `File.AppendAllText` call. Concatenating null with the line yields just the line, so the normal path writes exactly what it writes today. The notice carries a timestamp in the same pattern that `Format` uses and a `[FileLogSink]` tag so it stands apart from real events. It also gives the exception type and message.

Retrying on every write would attempt several file operations and throw one exception per logged event while a file stays locked, which is costly on a busy logger. So I'll record the next attempt time in a field. The field starts at `DateTime.MinValue`, so the first attempt is never blocked. After a failure it is set to now plus a fixed delay of 30 seconds. Until that time passes, `RollIfNeeded` returns null before it even looks at the file size. Only a failure moves the field, and once the time has passed it blocks nothing, so I don't need to reset it after a success. Everything happens under `_gate`, so the field needs no extra synchronisation. Because of this delay, the notice appears once per failed attempt rather than once per event.

To fix the destructive retry, the loop will skip a step entirely when `older` does not exist. A slot is then cleared only when something really moves into it. In the scenario above, the retry skips i=2 because there is no `.1`, keeps `.2`, and moves `file.log` to `.1`. Both backups survive. In a normal rotation every `older` exists, so the result matches today's: with rollFiles 3, `.2` is deleted, `.1` becomes `.2`, and `file.log` becomes `.1`. The existing comment about at most rollFiles−1 backups stays true, and I'll add a sentence explaining the skip.

Some edge cases. With rollFiles 1 the loop does not run and only the final delete of `_path` can fail. In that case the event goes into the current file and rotation is retried later. If the move at i=1 succeeds, `_path` no longer exists and the final delete does nothing, as before. If a failure happens after some moves have succeeded, the next attempt continues from whatever state is on disk, and the skip rule keeps it from destroying anything. The `_maxBytes == null` path still returns early, now with null.

The return type becomes `string?`. The method is private, so no caller outside the class is affected. The constructor and `Write` signatures stay the same, so a caller that builds the sink with a path, 5000000L and 3 behaves exactly as today whenever the file system cooperates. The header comment and a short comment in the catch will describe the new failure behaviour.

A test should hold `file.log` open without delete sharing, push it past the limit, and log twice. Both events should land in `file.log` after a single notice, and `Write` should throw nothing. Another test should arrange `.2` with no `.1` and a full `file.log`, then check that rotation keeps `.2` and creates `.1`. A third should confirm that a normal rotation with rollFiles 3 still leaves the same files and contents as before.

@@ -2,7 +2,9 @@
  * Appends formatted log events to a text file and rolls it over by size, keeping numbered older
  * copies. Each event is formatted outside the lock. Then, under one lock, the sink rotates the
  * file if it has reached the limit and appends the text, so writes and rotations through the same
- * sink instance never overlap.
+ * sink instance never overlap. If rotation fails because a file is locked or not accessible, the
+ * event is still appended to the current file after a one-line notice, and rotation is tried
+ * again after a short delay.
  */
 using System;
 using System.IO;
@@ -16,6 +18,8 @@
     private readonly long? _maxBytes;           // null = 不限制
     private readonly int _rollFiles;            // 最多保留文件数 
     private readonly object _gate = new();
+    private static readonly TimeSpan RollRetryDelay = TimeSpan.FromSeconds(30);
+    private DateTime _nextRollAttemptUtc = DateTime.MinValue;   // 轮转失败后的重试时间
 
     public FileLogSink(string path, long? maxBytes = 5_000_000, int rollFiles = 3)
     {
@@ -33,30 +37,45 @@
         var line = Format(e);
         lock (_gate)
         {
-            RollIfNeeded();
-            File.AppendAllText(_path, line, Encoding.UTF8);
+            var notice = RollIfNeeded();
+            File.AppendAllText(_path, notice + line, Encoding.UTF8);
         }
     }
 
-    private void RollIfNeeded()
+    // Returns a notice line when rotation fails, otherwise null.
+    private string? RollIfNeeded()
     {
-        if (_maxBytes == null) return;
+        if (_maxBytes == null) return null;
+        if (DateTime.UtcNow < _nextRollAttemptUtc) return null;
 
         var fi = new FileInfo(_path);
-        if (!fi.Exists || fi.Length < _maxBytes.Value) return;
+        if (!fi.Exists || fi.Length < _maxBytes.Value) return null;
 
-        // 轮转：file.log -> file.log.1 -> file.log.2 ... 删除最旧
-        for (int i = _rollFiles - 1; i >= 1; i--)
+        try
         {
-            // With rollFiles 3: at i=2, file.log.2 is deleted and file.log.1 moves to file.log.2.
-            // At i=1, file.log moves to file.log.1. This leaves at most rollFiles−1 backups.
-            var older = (i == 1) ? _path : $"{_path}.{i - 1}";
-            var newer = $"{_path}.{i}";
-            if (File.Exists(newer)) File.Delete(newer);
-            if (File.Exists(older)) File.Move(older, newer);
+            // 轮转：file.log -> file.log.1 -> file.log.2 ... 删除最旧
+            for (int i = _rollFiles - 1; i >= 1; i--)
+            {
+                // With rollFiles 3: at i=2, file.log.2 is deleted and file.log.1 moves to file.log.2.
+                // At i=1, file.log moves to file.log.1. This leaves at most rollFiles−1 backups.
+                // A slot is only cleared when something moves into it, so a retry after a failed
+                // rotation does not delete a backup that an earlier attempt already shifted.
+                var older = (i == 1) ? _path : $"{_path}.{i - 1}";
+                var newer = $"{_path}.{i}";
+                if (!File.Exists(older)) continue;
+                if (File.Exists(newer)) File.Delete(newer);
+                File.Move(older, newer);
+            }
+            if (File.Exists(_path)) File.Delete(_path);
+            // 下次写入会重新创建文件
+            return null;
         }
-        if (File.Exists(_path)) File.Delete(_path);
-        // 下次写入会重新创建文件
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // 轮转失败：继续写入当前文件，稍后重试
+            _nextRollAttemptUtc = DateTime.UtcNow + RollRetryDelay;
+            return $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] [FileLogSink] Log rotation failed, writing to the current file: {ex.GetType().Name}: {ex.Message}{Environment.NewLine}";
+        }
     }
 
     private static string Format(LogEvent e)
